The keys that move the dialogue along are fixed to Space, keypad Enter and E. Designers cannot use the main Return key, a gamepad button or a different key layout without changing code. The advance keys should be settable per dialogue in the inspector, with today's three keys as the default.

While canStart is set, LateUpdate checks three hard-coded keys: KeyCode.Space, KeyCode.KeypadEnter and KeyCode.E. Any one of them calls SkipTyping. The keys live in one long condition, so changing them means editing the script. Some gaps follow directly. The ordinary Return key does nothing, because only KeypadEnter is listed. A scene that already uses E for another action cannot drop E from the dialogue. All dialogues also have to share the same keys.

I want a serialized KeyCode array on the component, initialised to the same three keys, and a small helper that reports whether any of them went down this frame. LateUpdate then calls that helper in place of the chained condition. I prefer an array to adding more fixed checks, such as just appending Return. Every placement of the component can then pick its own set in the inspector, and the default keeps existing behaviour. The field initializer gives both new components and existing ones without saved data for the field the same three keys. Unity's old Input class, already used here, takes a KeyCode directly, so no new dependency is needed.

The helper returns as soon as one key matches. Pressing Space and E in the same frame therefore still causes a single SkipTyping call, just as the short-circuiting || does now. An empty array in the inspector means no key advances the dialogue. That is a valid choice for a box driven only by TriggerMassage from a cutscene script, which already sets canStart and calls TriggerMassage itself. The canStart gate and the SkipTyping call stay exactly as they are, and so do ColliderTrigger's and CutSceneWalkScripting's uses of canStart. A test should pin down two things: the default set still contains Space, KeypadEnter and E, and the helper returns false when the array is empty.

For example, with the defaults, pressing Return during typing does nothing today and still does nothing. Pressing Space calls SkipTyping, as before. If a designer sets the array to Return and a joystick button, pressing Return now finishes or advances the entry, and E no longer does.

@@ -45,6 +45,11 @@
     private float currentTspeed;
     private Coroutine timerCoroutine;
     public bool canStart;
+    [Header("Input")]
+    /// <summary>
+    /// Keys that advance the dialogue while canStart is set. Defaults to Space, keypad Enter and E.
+    /// </summary>
+    [SerializeField] private KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.KeypadEnter, KeyCode.E };
     private void Start()
     {
         // Start requires an object tagged "Player" that has a Controller.
@@ -249,12 +254,22 @@
         return System.Array.IndexOf(punctuation, c) >= 0;
     }
 
+    private bool AdvanceKeyPressed()
+    {
+        // Returns on the first match, so several keys in one frame still advance only once.
+        foreach (KeyCode key in advanceKeys)
+        {
+            if (Input.GetKeyDown(key)) return true;
+        }
+        return false;
+    }
+
     private void LateUpdate()
     {
         if (canStart == true)
         {
-            // E, Space or keypad Enter each advance the dialogue, while canStart is set.
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.E))
+            // Any key in advanceKeys advances the dialogue, while canStart is set.
+            if (AdvanceKeyPressed())
             {
 
                 SkipTyping();
